Polygon elements that are too large for the stored layout are written without any warning. The polygon count, each point count and each circle-segment height are squeezed into 16 bits when written. A polygon with more than 32767 points, or a height outside the Int16 range, produces a stream that reads back wrong or out of step. Editors need a way to ask up front whether an element can be saved and why not. Writing such an element should fail cleanly before any bytes go out, not silently corrupt the file.

The binary layout stores three kinds of numbers as Int16: the polygon count, the point count of each polygon, and the height of a circle-segment point. WriteData casts each of them with (Int16) and writes the result. Nothing checks that the value fits first. The only trace of the limit is a comment beside the height cast, which says that only Int16 values survive a round trip. So the weakness is documented but never enforced, and a caller has no way to learn about it before saving.

The consequences differ by field. For a height the damage stays local: 40000 is written as (Int16)40000 = -25536 and read back as -25536, so one point silently gets the wrong radius. For a count the damage spreads. Take one polygon of 40000 points. Today the writer emits -25536 as the point count and then all 40000 points. ReadData reads -25536, its inner loop does not run, and the polygon comes back empty. ReadData then returns, since only one polygon was announced, and all 40000 points are left in the stream where whatever is read next begins. From there on the elements after it are probably read out of step. A polygon count above 32767 fails the same way.

What I want is a query that callers can use before saving, plus a firm refusal in WriteData. The query returns null when everything fits. Otherwise it returns a message naming the first offending polygon or point, so an editor can tell the user what to shorten. A boolean property built on top of it covers the common yes-or-no case. I keep the message in English, in plain string literals. The typed resources only hold the type name, and adding resource entries would reach beyond this class.

I also considered clamping the values to the Int16 range inside WriteData. That would keep the stream in step, but the saved data would still differ from the element in memory, and the difference would go unreported. Clamping a point count would also mean dropping points, which is worse than refusing to save. Throwing keeps the rule simple: what gets written is exactly what is held, or nothing is written.

Where the check runs matters. WriteData calls the query right after its existing null check and before the first writer.Write. An element that does not fit therefore leaves the writer untouched. No half-written polygon is left in the stream for the surrounding code to cope with. The exception is InvalidOperationException, because the object's state is what is wrong, not an argument. The null case stays as it is: when polygons is null the query reports no problem, and WriteData still returns without writing even the count.

The limits are the Int16 bounds. Counts may range from 0 to Int16.MaxValue, and I expose that upper bound as a public constant so editors can cap their input. List counts are never negative, so only the upper bound needs testing. Heights may take any value from Int16.MinValue to Int16.MaxValue, since the layout stores them signed. Only points whose Connection is CircleSegment are checked, because no other point writes a height. A huge height on a straight-line point is ignored by the layout today and stays harmless.

Everything else stays as it is. ByteLength still computes the size from the current polygons, even for an element that cannot be written. That is arithmetic on the layout, not a promise to write it. The loops in ReadData, the field order, the bytes written for a valid element and IsEqualTo are all unchanged. So data that saves today saves byte for byte the same. Callers that read Polygons, or count polygons for hit testing, are unaffected. The header comment and the comment at the height cast now state the enforcement, so they stay true.

The query walks every point, just as ByteLength does, so its cost grows with the point count. It stops at the first problem. Saving an element already walks all points twice, once for ByteLength and once to write them, so a third pass is acceptable. An inner polygon list that is null would throw inside the query, just as it already throws in WriteData and ByteLength. I do not add a separate rule for it.

Two examples. With one polygon of 40000 straight points, the query returns "Polygon 0 has 40000 points, more than the limit of 32767." and WriteData throws that message without writing a byte. Today it writes -25536 and desynchronises the reader. With one polygon of three points, one of them a circle segment with height 120, the query returns null and WriteData writes exactly what it writes today, StaticByteLength + 33 bytes in total according to ByteLength.

Tests should pin down several cases. Exactly Int16.MaxValue points in a polygon is accepted, and one more is rejected with the polygon index in the message. A circle-segment height of Int16.MinValue is accepted and one below it is rejected. A large height on a non-circle point is accepted. A rejected element leaves the underlying stream at length zero. A valid element still round-trips through WriteData and ReadData and compares equal with IsEqualTo.

@@ -5,6 +5,8 @@
  * Singles, a connection byte, and an Int16 height only for circle-segment connections. ByteLength
  * computes the size of that layout from the current polygons, so it has to change whenever the
  * layout does. IsEqualTo compares the header values and then every point in order.
+ * GetLayoutProblem reports counts or heights that do not fit the Int16 fields, and WriteData
+ * refuses to write such an element instead of truncating the values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public static readonly Int16 PolygonTypeCode   = 4;
 
+        /// <summary>
+        /// Largest polygon count and largest point count per polygon that the binary layout can
+        /// hold, since both are stored as Int16.
+        /// </summary>
+        public const int MaxStoredCount = Int16.MaxValue;
+
         public PolygonElement() : base(PolygonTypeCode) {
             polygons = new List<List<PolygonPoint>>();
         }
@@ -34,6 +42,40 @@
         public List<List<PolygonPoint>> Polygons {
             get { return polygons; }
             set { polygons = value; }
+        }
+
+        /// <summary>
+        /// Returns null when the polygons fit the binary layout, otherwise a message naming the
+        /// first polygon or point that does not. Counts must not exceed MaxStoredCount, and the
+        /// height of a circle-segment point must lie within the Int16 range. A null polygon list
+        /// fits, since WriteData then writes nothing.
+        /// </summary>
+        public string GetLayoutProblem() {
+            if (polygons == null)
+                return null;
+            if (polygons.Count > MaxStoredCount)
+                return String.Format("{0} polygons exceed the limit of {1}.",
+                                     polygons.Count, MaxStoredCount);
+            for (int i = 0; i < polygons.Count; i++) {
+                if (polygons[i].Count > MaxStoredCount)
+                    return String.Format("Polygon {0} has {1} points, more than the limit of {2}.",
+                                         i, polygons[i].Count, MaxStoredCount);
+                for (int j = 0; j < polygons[i].Count; j++) {
+                    PolygonPoint point = polygons[i][j];
+                    if (point.Connection == PolygonPoint.ConnectionType.CircleSegment
+                        && (point.Height < Int16.MinValue || point.Height > Int16.MaxValue))
+                        return String.Format("Point {0} of polygon {1} has height {2}, outside {3} to {4}.",
+                                             j, i, point.Height, Int16.MinValue, Int16.MaxValue);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when WriteData can store the polygons without losing any count or height.
+        /// </summary>
+        public bool FitsLayout {
+            get { return GetLayoutProblem() == null; }
         }
 
         /// <summary>
@@ -90,6 +132,11 @@
             // If Polygons is null, nothing is written, not even the polygon count.
             if (polygons == null)
                 return;
+            // Refuse before the first byte is written, so a rejected element leaves the writer
+            // untouched instead of storing truncated counts that would desynchronise ReadData.
+            string problem = GetLayoutProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
             // first, write the number of polygons available in this collection
             writer.Write((Int16)polygons.Count);
             // then iterate over all polygon
@@ -101,8 +148,8 @@
                     writer.Write((Single)polygons[i][j].Point.Y);
                     writer.Write((Byte)polygons[i][j].Connection);
                     if (polygons[i][j].Connection == PolygonPoint.ConnectionType.CircleSegment) {
-                        // Height is narrowed from Int32 to Int16, so only values within the Int16
-                        // range survive a round trip.
+                        // Height is narrowed from Int32 to Int16. GetLayoutProblem has already
+                        // rejected heights outside the Int16 range, so the cast loses nothing.
                         writer.Write((Int16)polygons[i][j].Height);
                     }
                 }
